The enlarged equipment view keeps showing details of equipment that is no longer there. When a slot's id is -1, only its name frame disappears, and the previous description, icon and rarity frame stay on screen. When the equipment list has fewer than four entries, the remaining slots keep everything from the last hero shown. A player can therefore read one hero's equipment as another's. A slot without equipment, whether marked -1 or missing from the end of the list, should show no name, description, icon or rarity frame. Filled slots should look as they do now.

SetHeroCard walks the list it is given and touches only the slots that the list covers. For an id of -1 it deactivates the name background and does nothing else, so the description label, the icon sprite and the rarity sprite keep whatever the last call wrote into them. The comments there describe both behaviours openly: -1 leaves the other widgets unchanged, and slots past the count are left as they were. That is harmless only if the view is filled once and never again.

The root of the problem is that the method treats an empty slot as a slot with no name, when it should be a slot with nothing in it. Take a first call with ids 101, 102, 103, 104 and a second with 205, -1. Today, after the second call, slot 0 shows 205. Slot 1 has lost its name but still shows the description, icon and rarity of 102. Slots 2 and 3 still show 103 and 104 in full, names included. With the new lines slot 0 shows 205, and slots 1, 2 and 3 have their name frame, description, icon and rarity all hidden.

I want one place that decides what being empty means for a slot, so I put the four SetActive calls into a small helper, SetSlotVisible, taking the slot index and a flag. The -1 branch calls it with false and the filled branch with true. The name label needs no line of its own, because its path puts it under the name frame, and hiding that frame hides it too.

Switching the widgets off is better than blanking them. Setting the labels to an empty string would work for text, but the sprites get their picture through MGUtility.ChangeAtlas, and I would need an atlas and sprite name that stand for nothing. Deactivating the game object is already how this method hides the name frame, so the same mechanism covers the rest. It also means that anything hidden has to be switched on again when the slot is next filled, and that is why the filled branch must go through the same helper before it writes the text and sprites.

For short lists I add a second loop that starts at listEquip.Count and runs to the number of slots, hiding each one. The alternative is a single loop over all four slots with a bounds check on the list, but that would quietly swallow a fifth entry. Today a fifth entry indexes past the end of the widget arrays and throws, and the comment says four is the maximum. Keeping the first loop on the list's own count leaves that misuse just as loud as before.

At the edges, an empty list now hides all four slots, where today it changes nothing at all. A full list of four makes the second loop run zero times, so its result differs only if some entry is -1, in which case the slot is hidden whole. A caller that passes a partial list in order to update only the first slots would see a difference. I think that is unlikely, since the method takes a hero's whole equipment, but the callers should be checked for it.

The second loop needs the slot count, and the literal 4 already appears in five array sizes and in the loop that caches the widgets. Adding a seventh copy would make it easy for them to drift apart, so I name it SLOT_COUNT and use it everywhere. The -1 gets the name EMPTY_EQUIP_ID for readability. Both values stay exactly as they are, and both constants are private to the class. The two comments that promise stale widgets have to change too, because they would become false.

A test should make consecutive calls on the same instance, since a single call cannot expose leftovers. It should fill all four slots, then pass 205, -1, and check that the name frame, description, icon and rarity objects are inactive in slots 1 to 3 and active in slot 0. A third call with four real ids should find every one of those objects active again, with the new texts in place.

@@ -18,14 +18,16 @@
 	const string NAME_BG_PATH = "/SkillNameFrame"; 
 	const string DES_PATH = "/EffectLabel";
 	const string ATLAS_NAME = "EquipRare";
+	const int SLOT_COUNT = 4;
+	const int EMPTY_EQUIP_ID = -1;
 
 	GameObject m_obj;
 
-	UISprite[] m_sprSkillIcon = new UISprite[4];
-	UILabel[] m_labSkillName = new UILabel[4];
-	UILabel[] m_labSkillDes = new UILabel[4];
-	UISprite[] m_sprSkillNameBg = new UISprite[4];
-	UISprite[] m_sprRare = new UISprite[4];
+	UISprite[] m_sprSkillIcon = new UISprite[SLOT_COUNT];
+	UILabel[] m_labSkillName = new UILabel[SLOT_COUNT];
+	UILabel[] m_labSkillDes = new UILabel[SLOT_COUNT];
+	UISprite[] m_sprSkillNameBg = new UISprite[SLOT_COUNT];
+	UISprite[] m_sprRare = new UISprite[SLOT_COUNT];
 
 	public TemplateHeroEquip() : base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
@@ -36,7 +38,7 @@
 		m_obj = gameObject;
 		
 		// Caches each slot's widgets by path, for example "Skill2/SkillNameFrame/SkillName".
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			m_labSkillName[i] = MGUtility.GetCompt<UILabel>(m_obj, COMMON_PATH + i + NAME_PATH);
 			m_labSkillDes[i] = MGUtility.GetCompt<UILabel>(m_obj, COMMON_PATH + i + DES_PATH);
@@ -48,17 +50,17 @@
 
 	public void SetHeroCard(int nHeroCardId, List<int> listEquip)
 	{
-		// listEquip may hold at most four entries. Slots past its count are left as they were.
+		// listEquip may hold at most four entries. Slots past its count are shown as empty.
 		for (int j = 0; j < listEquip.Count; j++)
 		{
-			// An id of -1 hides that slot's name frame and leaves its other widgets unchanged.
-			if (listEquip[j] == -1)
+			// An id of -1 marks a slot without equipment.
+			if (listEquip[j] == EMPTY_EQUIP_ID)
 			{
-				m_sprSkillNameBg[j].gameObject.SetActive(false);
+				SetSlotVisible(j, false);
 			}
 			else
 			{
-				m_sprSkillNameBg[j].gameObject.SetActive(true);
+				SetSlotVisible(j, true);
 				EquipData equipData = new EquipData(listEquip[j]);
 				m_labSkillName[j].text = GameDefine.GetColorStr((GameDefine.COLOR_TYPE)equipData.m_itemInfo.nRare) + equipData.m_strEquipName;
 				m_labSkillDes[j].text = equipData.m_strEquipDes;
@@ -66,5 +68,21 @@
 				MGUtility.ChangeAtlas(m_sprRare[j], ATLAS_NAME, equipData.m_strEquipRare, false);
 			}
 		}
+
+		// Hides what an earlier call may have left in the slots that the list does not reach.
+		for (int j = listEquip.Count; j < SLOT_COUNT; j++)
+		{
+			SetSlotVisible(j, false);
+		}
+	}
+
+	// Shows or hides everything that describes the equipment in one slot.
+	// The name label sits under the name frame and follows it.
+	void SetSlotVisible(int nSlot, bool bVisible)
+	{
+		m_sprSkillNameBg[nSlot].gameObject.SetActive(bVisible);
+		m_labSkillDes[nSlot].gameObject.SetActive(bVisible);
+		m_sprSkillIcon[nSlot].gameObject.SetActive(bVisible);
+		m_sprRare[nSlot].gameObject.SetActive(bVisible);
 	}
 }
